The five BDA checkbox models each carry their own full copy of the same logic: holding the options object, filling the box on construction, showing unchecked when there are no options, and storing the box state on OK. Only the bound field, key and caption really differ, yet any change to the shared behaviour has to be repeated five times and can easily drift. Please restructure the file so this behaviour exists once and each model states only what is specific to it. Existing class names, constructor signatures, keys, captions and results must stay as they are.

Each of the five models does the same four things. It keeps a private _BDA reference, assigns it in the constructor before calling UpdateValue and UpdateCaption, answers GetValue with a null check followed by one boolean field, and in OnOK writes GetValueFromUI into that same field when _BDA is not null. The only differences inside that block are the class name and the field: m_IsUseDemultiplexor, m_IsUseTunerRequest, m_IsUseSymbolrateinKS, m_bHybridTuner_C_T and m_IsNotStartMoreOneDeviceAtOnce.

Nothing here gives a wrong result today, so this is a matter of structure. The cost lies in the rules that are repeated. "The field is assigned before UpdateValue" is one rule written five times, and so is "a null options object reads as unchecked and is never written to". The comments explaining those rules sit only on BdaUseDemux, while the other models refer back to it as the pattern. Whoever changes one copy has to remember the other four.

I want one abstract class between BaseModel and the five models. It owns the reference, the constructor sequence, OnOK and GetValue. I call it BdaOptionModel, and it asks its subclasses for two small things: how to read their field from an options object, and how to write it. Those become ReadOption and WriteOption, both abstract, so a new model that forgets either one does not compile.

Both members take the options object as a parameter instead of reaching for a protected field. That lets _BDA stay private to the shared class, and it means a subclass only ever sees an object that has already passed the null check. The models then have no null handling of their own, which is what I am after: the guard cannot be forgotten in a sixth model because there is no place to write it.

I considered passing a getter and a setter delegate to the shared constructor. It would work, but the models already describe themselves through overrides such as GetValueName and GetCaption, and mixing two styles in a class this small reads worse. It also adds two stored fields that must be set before UpdateValue runs, which is the same ordering trap in a new form.

Another route is a single concrete class that takes the field choice, key and caption as arguments, with the five types gone. I rule that out because the satellite-over-IP dialog declares a BdaUseDemux field and constructs it by name with a context, a group and the options object. The class names and the three-argument constructors therefore have to survive, and with them in place a thin subclass per option is the simplest form.

The construction order needs care. Today each constructor runs the BaseModel constructor, then sets _BDA, then calls UpdateValue and UpdateCaption. In the new arrangement the same three steps happen in the same order inside the BdaOptionModel constructor, and the model's own constructor body is empty. So whatever UpdateValue reads through GetValue still sees the supplied object.

One consequence is that ReadOption and the caption override are now called before the body of the model's own constructor has run. For these five that is harmless, because none of them has state left: they touch only their argument or return a constant lookup. It would matter to a later model that assigned a field in its constructor and used it in ReadOption, so I note this on the shared class.

Should the BaseModel constructor itself happen to call GetValue, the outcome is also unchanged. At that point _BDA is still null in the present models, because the assignment comes after the base call, and it is equally null in the shared class. Both give false. I make the field readonly, since nothing assigns it after construction, and drop the explicit null initialiser, which adds nothing to the default.

Take an options object whose m_IsUseDemultiplexor is true. Under the present lines BdaUseDemux.GetValue evaluates the null check as true, then the field as true, and returns true. Under the new lines the shared GetValue makes the same null check and calls ReadOption, which returns the field, so the answer is again true. If the user clears the box and OnOK runs, GetValueFromUI gives false and the field becomes false in both versions, with Changed returned.

Now take a null options object. At present GetValue short-circuits to false, and OnOK skips the assignment and still returns Changed. In the shared class the short-circuit means ReadOption is never called, and OnOK skips WriteOption together with the GetValueFromUI call that is its argument, because both sit under the same condition. The result is false and Changed, exactly as before.

It is tempting to make OnOK report a change only when the value really differs, now that one place would do it. I leave that alone. It would alter what a caller can observe, and the name of a suitable other member of EApplyDialogResult would have to be checked first. The satellite-over-IP dialog calls the five OnOK methods as plain statements and ignores the result, but other dialogs may not. The shared class keeps returning Changed unconditionally, and its comment says so.

The opening comment needs a correction as well. It says that each constructor stores the options object and calls the two update methods, which stops being true of the individual models. I reword that part to place the behaviour in BdaOptionModel and to say what each model contributes. The detailed comments now on BdaUseDemux move with the code they describe, so they cover all five models and not only the first.

A test should pin down the pairing of reader and writer, since a model that reads one field and writes another is the likeliest slip. For each model, start from an options object with only its own field set, check that the box starts checked, clear it, call OnOK, and check that this field is false and the other four are untouched. A second case per model passes null and expects an unchecked box and Changed. Both probably need a dialog panel and a group, real or stubbed, because the constructor passes them on to BaseModel.

@@ -1,8 +1,9 @@
 /*
  * Five checkbox models, each bound to one boolean field of a BaseEngine.BDAOptions object handed
- * in by the dialog together with a group. Each constructor stores the options object and then
- * calls UpdateValue and UpdateCaption. GetValue returns false when the object is null, and OnOK
- * copies the UI state into the field. OnOK reports Changed whether or not the value differs, so a
+ * in by the dialog together with a group. The shared behaviour is in BdaOptionModel: it stores the
+ * options object and then calls UpdateValue and UpdateCaption, its GetValue returns false when the
+ * object is null, and its OnOK copies the UI state into the field. Each model only says how its own
+ * field is read and written. OnOK reports Changed whether or not the value differs, so a
  * caller reading the result sees Changed even for an untouched box. The five classes write
  * distinct fields, so the order in which their OnOK methods run does not change the outcome.
  */
@@ -13,39 +14,18 @@
 
 namespace UIC.UIElementModels.CheckBox
 {
-    class BdaUseDemux : BaseModel
+    class BdaUseDemux : BdaOptionModel
     {
-        /// <summary>
-        /// Options object this box edits. It may be null, in which case the box reads unchecked and
-        /// OnOK writes nothing.
-        /// </summary>
-        BaseEngine.BDAOptions _BDA = null;
-        
-        /// <summary>
-        /// The field is set before UpdateValue and UpdateCaption, so anything they read through
-        /// GetValue sees the supplied object rather than null.
-        /// </summary>
         public BdaUseDemux(BaseDlgPanel context, IGroup group, BaseEngine.BDAOptions bda)
-            :base(context, group) {
-            _BDA = bda;
-            UpdateValue();
-            UpdateCaption();
+            : base(context, group, bda) {
         }
 
-        /// <summary>
-        /// Returns Changed even when _BDA is null and nothing was written.
-        /// </summary>
-        public override EApplyDialogResult OnOK() {
-            if (_BDA != null)
-                _BDA.m_IsUseDemultiplexor = GetValueFromUI();
-            return EApplyDialogResult.Changed; 
+        protected override bool ReadOption(BaseEngine.BDAOptions bda) {
+            return bda.m_IsUseDemultiplexor;
         }
 
-        /// <summary>
-        /// The short-circuit keeps a null _BDA from being dereferenced and shows the box unchecked.
-        /// </summary>
-        protected override bool GetValue() {
-            return _BDA != null && _BDA.m_IsUseDemultiplexor;
+        protected override void WriteOption(BaseEngine.BDAOptions bda, bool value) {
+            bda.m_IsUseDemultiplexor = value;
         }
 
         protected override string GetValueName() {
@@ -61,25 +41,18 @@
     /// <summary>
     /// Same pattern as BdaUseDemux, bound to m_IsUseTunerRequest.
     /// </summary>
-    class BdaUseTunerRequest : BaseModel
+    class BdaUseTunerRequest : BdaOptionModel
     {
-        BaseEngine.BDAOptions _BDA = null;
-        
         public BdaUseTunerRequest(BaseDlgPanel context, IGroup group, BaseEngine.BDAOptions bda)
-            : base(context, group) {
-            _BDA = bda;
-            UpdateValue();
-            UpdateCaption();
+            : base(context, group, bda) {
         }
 
-        public override EApplyDialogResult OnOK() {
-            if (_BDA != null)
-                _BDA.m_IsUseTunerRequest = GetValueFromUI();
-            return EApplyDialogResult.Changed; 
+        protected override bool ReadOption(BaseEngine.BDAOptions bda) {
+            return bda.m_IsUseTunerRequest;
         }
 
-        protected override bool GetValue() {
-            return _BDA != null && _BDA.m_IsUseTunerRequest;
+        protected override void WriteOption(BaseEngine.BDAOptions bda, bool value) {
+            bda.m_IsUseTunerRequest = value;
         }
 
         protected override string GetValueName() {
@@ -94,25 +67,18 @@
     /// <summary>
     /// Same pattern, bound to m_IsUseSymbolrateinKS.
     /// </summary>
-    class BdaSymbolInKS : BaseModel
+    class BdaSymbolInKS : BdaOptionModel
     {
-        BaseEngine.BDAOptions _BDA = null;
-        
         public BdaSymbolInKS(BaseDlgPanel context, IGroup group, BaseEngine.BDAOptions bda)
-            : base(context, group) {
-            _BDA = bda;
-            UpdateValue();
-            UpdateCaption();
+            : base(context, group, bda) {
         }
 
-        public override EApplyDialogResult OnOK() {
-            if (_BDA != null)
-                _BDA.m_IsUseSymbolrateinKS = GetValueFromUI();
-            return EApplyDialogResult.Changed;
+        protected override bool ReadOption(BaseEngine.BDAOptions bda) {
+            return bda.m_IsUseSymbolrateinKS;
         }
 
-        protected override bool GetValue() {
-            return _BDA != null && _BDA.m_IsUseSymbolrateinKS;
+        protected override void WriteOption(BaseEngine.BDAOptions bda, bool value) {
+            bda.m_IsUseSymbolrateinKS = value;
         }
 
         protected override string GetValueName() {
@@ -127,25 +93,18 @@
     /// <summary>
     /// Same pattern, bound to m_bHybridTuner_C_T.
     /// </summary>
-    class BdaHybrCT : BaseModel
+    class BdaHybrCT : BdaOptionModel
     {
-        BaseEngine.BDAOptions _BDA = null;
-
         public BdaHybrCT(BaseDlgPanel context, IGroup group, BaseEngine.BDAOptions bda)
-            : base(context, group) {
-            _BDA = bda;
-            UpdateValue();
-            UpdateCaption();
+            : base(context, group, bda) {
         }
 
-        public override EApplyDialogResult OnOK() {
-            if (_BDA != null)
-                _BDA.m_bHybridTuner_C_T = GetValueFromUI();
-            return EApplyDialogResult.Changed;
+        protected override bool ReadOption(BaseEngine.BDAOptions bda) {
+            return bda.m_bHybridTuner_C_T;
         }
 
-        protected override bool GetValue() {
-            return _BDA != null && _BDA.m_bHybridTuner_C_T;
+        protected override void WriteOption(BaseEngine.BDAOptions bda, bool value) {
+            bda.m_bHybridTuner_C_T = value;
         }
 
         protected override string GetValueName() {
@@ -160,25 +119,18 @@
     /// <summary>
     /// Same pattern, bound to m_IsNotStartMoreOneDeviceAtOnce.
     /// </summary>
-    class BdaNoMoreOne : BaseModel
+    class BdaNoMoreOne : BdaOptionModel
     {
-        BaseEngine.BDAOptions _BDA = null;
-
         public BdaNoMoreOne(BaseDlgPanel context, IGroup group, BaseEngine.BDAOptions bda)
-            : base(context, group) {
-            _BDA = bda;
-            UpdateValue();
-            UpdateCaption();
+            : base(context, group, bda) {
         }
 
-        public override EApplyDialogResult OnOK() {
-            if (_BDA != null)
-                _BDA.m_IsNotStartMoreOneDeviceAtOnce = GetValueFromUI();
-            return EApplyDialogResult.Changed;
+        protected override bool ReadOption(BaseEngine.BDAOptions bda) {
+            return bda.m_IsNotStartMoreOneDeviceAtOnce;
         }
 
-        protected override bool GetValue() {
-            return _BDA != null && _BDA.m_IsNotStartMoreOneDeviceAtOnce;
+        protected override void WriteOption(BaseEngine.BDAOptions bda, bool value) {
+            bda.m_IsNotStartMoreOneDeviceAtOnce = value;
         }
 
         protected override string GetValueName() {
@@ -189,4 +141,48 @@
             return TALSALIA.Loc.g.GetString("No more than one device");
         }
     }
+
+    /// <summary>
+    /// Common part of the models above. ReadOption and the caption are used while this constructor
+    /// runs, so they must not depend on state set in the constructor of a derived class.
+    /// </summary>
+    abstract class BdaOptionModel : BaseModel
+    {
+        /// <summary>
+        /// Options object this box edits. It may be null, in which case the box reads unchecked and
+        /// OnOK writes nothing.
+        /// </summary>
+        readonly BaseEngine.BDAOptions _BDA;
+
+        /// <summary>
+        /// The field is set before UpdateValue and UpdateCaption, so anything they read through
+        /// GetValue sees the supplied object rather than null.
+        /// </summary>
+        protected BdaOptionModel(BaseDlgPanel context, IGroup group, BaseEngine.BDAOptions bda)
+            : base(context, group) {
+            _BDA = bda;
+            UpdateValue();
+            UpdateCaption();
+        }
+
+        // Both get an options object that is never null.
+        protected abstract bool ReadOption(BaseEngine.BDAOptions bda);
+        protected abstract void WriteOption(BaseEngine.BDAOptions bda, bool value);
+
+        /// <summary>
+        /// Returns Changed even when _BDA is null and nothing was written.
+        /// </summary>
+        public override EApplyDialogResult OnOK() {
+            if (_BDA != null)
+                WriteOption(_BDA, GetValueFromUI());
+            return EApplyDialogResult.Changed;
+        }
+
+        /// <summary>
+        /// The short-circuit keeps a null _BDA from reaching ReadOption and shows the box unchecked.
+        /// </summary>
+        protected override bool GetValue() {
+            return _BDA != null && ReadOption(_BDA);
+        }
+    }
 }
